The enums in this library can hold values that match no named member: a FiducialType left at its default of 0, an integer cast to FilterShape or MathOperations, or a stale number read back from saved settings. Nothing in the library rejects these values where they enter, so a bad value probably travels into the filters and only fails later, if it fails at all. Callers need a simple way to check any of these enum values up front. A bad value should raise an argument error that names the enum, the offending number and the valid members.

This file only declares the enums the library works with: FiducialType, FilterShape, ImageStat, MathOperations, PixelType, TemplateMatchType and logicOperator. Each has explicitly numbered members. The comments say why: the numbers may be persisted or passed through, so they must stay stable. That is exactly why out-of-range values are a real risk. A number that comes from a config file, a UI dropdown index or an interop layer is cast straight to the enum, and C# accepts any underlying integer in that cast. (FilterShape)3 is a perfectly legal value at runtime.

FiducialType makes this worse. Its comment says the members start at 1, so default(FiducialType), which is 0, is not a named member. A field or property of that type that nobody sets therefore already holds an invalid value. Nothing in the declarations offers a way to notice that. Whatever consumes these values probably falls into a switch default or hands the number to a native routine, and the resulting error points far away from the real mistake.

What is missing is one consistent way to validate these enum values, with a message that says what was wrong. I want a caller to be able to write shape.EnsureDefined(nameof(shape)) at the top of a method. If the value is not a named member, that call should throw an ArgumentOutOfRangeException that carries the parameter name, the actual value, the enum's name and the list of valid member names.

I put the shared logic in one internal helper, EnumGuard.EnsureDefined<T>, at the end of the namespace. It uses System.Enum.IsDefined, and on failure it builds the message from System.Convert.ToInt64 of the value, typeof(T).Name and System.Enum.GetNames. It returns the value when the check passes, so callers can validate inline in an assignment. It takes an optional hint that is appended after the generic text, so an enum with a known pitfall can say something specific about it.

Each enum then gets a small public static extension class directly after its declaration, such as FilterShapeExtensions or logicOperatorExtensions. Each has a single EnsureDefined method that forwards to the helper. One generic public extension on every struct would be shorter, but it would show up in IntelliSense on int, double and every other value type, and it would accept types this library knows nothing about. Per-enum extensions keep the check scoped to the library's own vocabulary. They also leave room for an enum-specific hint, which FiducialType needs right away. Placing each class next to its enum keeps the declaration and its check together when someone later adds a member.

I avoid the C# 7.3 `where T : struct, Enum` constraint and use only `where T : struct` with typeof(T), so the code does not assume a newer compiler than the file needs. The file has no using directives, so I fully qualify System.Enum, System.Convert and System.ArgumentOutOfRangeException instead of adding an import. That keeps the declarations untouched.

For FiducialType, the extension passes a hint only when value == 0. Comparing an enum to the literal 0 is allowed without a cast. The hint says that 0 is the unset default and that members start at 1, which restates the existing comment as a runtime message. For any other undefined FiducialType number the hint is null and the generic text is enough. The other six enums pass null. Their members all start at 0, so the default value is valid and there is no special case worth spelling out.

Two examples show the effect. Today (FilterShape)3 flows through without complaint. After the change, ((FilterShape)3).EnsureDefined("shape") throws an ArgumentOutOfRangeException whose message begins "3 is not a defined FilterShape value. Valid values are: RECT, CROSS, ELLIPSE." The framework probably then appends the parameter name and "Actual value was 3." In the same way, default(FiducialType).EnsureDefined("type") throws with "0 is not a defined FiducialType value. Valid values are: AlignmentPattern. The value 0 is the unset default; FiducialType members start at 1." By contrast, FilterShape.ELLIPSE.EnsureDefined("shape") simply returns ELLIPSE.

There are edge cases to consider. None of these enums carries a [Flags] attribute, so IsDefined's exact-match rule is correct: there are no combined values that should pass. Convert.ToInt64 handles the int-backed enums here, and it would also cover a future long-backed one. A null paramName is allowed by the exception constructor, so I do not guard against it. The helper has no side effects when the value is valid.

Nothing existing changes behaviour. The enum members, their names and their numbers stay as they are, so persisted values and the existing calls that pass FilterShape.ELLIPSE to the dilation and erosion routines compile and run as before. The check is opt-in. Wiring it into the filter and matching methods is follow-up work in those files, not something this file should attempt.

Tests should pin down several things. Every named member of each enum passes and comes back unchanged. A value one past the last member of each enum throws ArgumentOutOfRangeException with the supplied ParamName and an ActualValue equal to the bad value. The message contains the enum's type name and all member names. default(FiducialType) gets the extra hint while (FiducialType)5 does not. A negative value such as (PixelType)(-1) is rejected and its number appears in the message.

@@ -9,6 +9,19 @@
         /// Starts at 1, so a default FiducialType value of 0 is not a named member.
         /// </summary>
         AlignmentPattern = 1,
+    }
+
+    public static class FiducialTypeExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the value is a named FiducialType, including
+        /// the unset default of 0.
+        /// </summary>
+        public static FiducialType EnsureDefined(this FiducialType value, string paramName)
+        {
+            return EnumGuard.EnsureDefined(value, paramName,
+                value == 0 ? "The value 0 is the unset default; FiducialType members start at 1." : null);
+        }
     }
 
     /// <summary>
@@ -23,6 +36,14 @@
         RECT = 0,
         CROSS = 1,
         ELLIPSE = 2,
+    }
+
+    public static class FilterShapeExtensions
+    {
+        public static FilterShape EnsureDefined(this FilterShape value, string paramName)
+        {
+            return EnumGuard.EnsureDefined(value, paramName, null);
+        }
     }
 
     /// <summary>
@@ -50,6 +71,14 @@
         NonZeroMode = 13,
     }
 
+    public static class ImageStatExtensions
+    {
+        public static ImageStat EnsureDefined(this ImageStat value, string paramName)
+        {
+            return EnumGuard.EnsureDefined(value, paramName, null);
+        }
+    }
+
     /// <summary>
     /// Scalar math operations applied to each pixel
     /// </summary>
@@ -71,6 +100,14 @@
         ClipAbove = 10,
     }
 
+    public static class MathOperationsExtensions
+    {
+        public static MathOperations EnsureDefined(this MathOperations value, string paramName)
+        {
+            return EnumGuard.EnsureDefined(value, paramName, null);
+        }
+    }
+
     /// <summary>
     /// Pixel types an image can be converted to
     /// </summary>
@@ -85,6 +122,14 @@
         Int = 2,
         Float = 3,
         SignedInt = 4,
+    }
+
+    public static class PixelTypeExtensions
+    {
+        public static PixelType EnsureDefined(this PixelType value, string paramName)
+        {
+            return EnumGuard.EnsureDefined(value, paramName, null);
+        }
     }
 
     /// <summary>
@@ -105,6 +150,14 @@
         HitMiss = 7,
     }
 
+    public static class TemplateMatchTypeExtensions
+    {
+        public static TemplateMatchType EnsureDefined(this TemplateMatchType value, string paramName)
+        {
+            return EnumGuard.EnsureDefined(value, paramName, null);
+        }
+    }
+
     /// <summary>
     /// Logic operations between binary images
     /// </summary>
@@ -120,4 +173,38 @@
         NAND = 4,
         XNOR = 5,
     }
+
+    public static class logicOperatorExtensions
+    {
+        public static logicOperator EnsureDefined(this logicOperator value, string paramName)
+        {
+            return EnumGuard.EnsureDefined(value, paramName, null);
+        }
+    }
+
+    /// <summary>
+    /// Shared check behind the EnsureDefined extensions: rejects values that are not named members
+    /// of their enum, such as an out-of-range cast or a stale persisted number.
+    /// </summary>
+    internal static class EnumGuard
+    {
+        internal static T EnsureDefined<T>(T value, string paramName, string hint) where T : struct
+        {
+            if (System.Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            string message = string.Format(
+                "{0} is not a defined {1} value. Valid values are: {2}.",
+                System.Convert.ToInt64(value),
+                typeof(T).Name,
+                string.Join(", ", System.Enum.GetNames(typeof(T))));
+            if (hint != null)
+            {
+                message += " " + hint;
+            }
+            throw new System.ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 }
